Claiming a referral reward leaves no trace on the client until fresh profile data arrives. Meanwhile the reward still counts as waiting to be collected, so the activity hint stays up, and another tap sends the same claim to the server again.

A reward whose claim is under way should drop out of both claimable counts at once, and claiming it again should send nothing. If the claim fails, the reward must become claimable again. Newly loaded profile data always has the last word. Other code should be able to ask whether a given reward is being claimed.

Both receive methods send a request and, when it succeeds, record analytics. Neither touches a field, and the comment in ReceiveRTSTaskReward says so: the claimed state only updates when LoadProfile gets new data. Between the tap and that load, the profile object cannot tell a reward nobody has touched from one whose claim is already on its way.

The two count methods inherit that blind spot. Each counts a task when the clamped amount reaches TargetAmt and the matching received check is false. The received checks reflect loaded data, so a task being claimed passes the test exactly as it did before the tap. ActivityManager adds the two counts together, so its result stays too high for the whole wait. The receive methods have the same gap from the other side: nothing in them stops a second call for the same taskId from issuing a second identical request, and a successful one would reach the analytics call as well.

Take an RTS task with TargetAmt 5 and an amount of 5 that has not been received. Under the present lines it adds 1 to the count; the player claims it, and until the next load it still adds 1. With a claim mark in place it adds 1 before the tap and 0 right after it. If the player taps twice in quick succession, the present code sends two requests, while the new code sends one and returns early from the second call.

The failing case matters just as much. Suppose an EF5 task with target 3 is reached and its claim comes back with Success false. Today the count is 1 throughout, which happens to be right after the failure. With a mark that is never lifted, the count would stick at 0 and the player would be locked out of a reward that is still owed. So the completion handler has to remove the mark in its failure branch, which brings the count back to 1 and lets the next tap send again.

The tempting shortcut is to write the claimed state straight into Task or RecommendTaskRcv when the request goes out, or when it succeeds. I don't want that. Those two maps hold what the server said, and writing a guess into them would make HasReceivedRTSRwd or HasReceivedEF5Rwd report a reward as received before the server confirms it. The activity page reads those checks. It would also mean remembering the old progress value in order to undo a failure. Two separate sets of task ids keep server data and local intent apart, and undoing is a plain Remove.

I need one set for each kind of reward, because I cannot rely on task ids being distinct between the RTS tasks and the recommend tasks. They come from two configured lists, and an id such as "1" may well occur in both. With a single shared set, claiming one would hide the other.

On success I leave the mark where it is. If I dropped it there and the profile data arrived slightly after the response, the count would flicker back up for that gap, which is the very thing I am trying to remove. The mark goes away when LoadProfile reaches the point where it empties Task. If the load happens before the completion handler runs, the success branch has nothing to clean up, and the failure branch removes an id that is no longer there, which a HashSet accepts without complaint. Clearing both sets in that one place also means marks do not outlive the data they were made against, for example if another account's profile is loaded into the same object.

That choice has a cost I accept. A load for some unrelated reason while a claim is still in flight clears the mark early, and for the rest of that request the reward behaves as it does now. Likewise, a late failure of the first request could lift the mark of a second one sent after such a load. Both end in today's behaviour at worst, and avoiding them would need per-request bookkeeping that this small profile does not deserve. The mark is set before the request is sent, so a handler that completes immediately still finds it in place.

The signatures of the receive methods stay as they are, so the calls from the activity page need no change. I also expose a small query for each kind, which the counts use too, so that the page can later grey out a button; nothing there asks yet. The header comment and the comment inside ReceiveRTSTaskReward both become untrue and need rewording.

A test should pin down that a reached task leaves its count as soon as it is claimed, that a second claim sends no request, and that a failed completion restores the count and allows a new request. It should also check that a load clears the marks and that an RTS claim leaves an EF5 task with the same id alone. Client.Request is static, so this probably needs some stand-in for the client.

@@ -3,7 +3,8 @@
  * per-task progress map and a per-task claim map from JSON. Negative progress marks a taken
  * reward, and a claim value of 1 does the same; both checks answer false while no players are
  * recommended. The count methods walk the configured task lists and clamp progress to each target
- * to find rewards reached but unclaimed. The receive methods only send requests and log analytics,
+ * to find rewards reached, unclaimed and not being claimed. The receive methods mark a task as
+ * being claimed until its request fails or new data loads, send the request and log analytics,
  * and GetInvitationUrl builds a share link around an invite code derived from the player id.
  */
 using System;
@@ -25,6 +26,13 @@
         
         //EF5领取情况
         private Dictionary<string, int> RecommendTaskRcv = new Dictionary<string, int>();
+
+        //正在领取中的RTS任务
+        private HashSet<string> ClaimingRTSTasks = new HashSet<string>();
+
+        //正在领取中的EF5任务
+        private HashSet<string> ClaimingEF5Tasks = new HashSet<string>();
+
         public void LoadProfile(string json)
         {
             Dictionary<string, object> dict = Json.Deserialize(json) as Dictionary<string, object>;
@@ -40,6 +48,10 @@
                 List<object> list = dict["recommendPlayers"] as List<object>;
                 this.RecommendPlayers = list.ConvertAll(a => Convert.ToInt32(a));
             }
+            // Fresh data replaces the local claim marks: a claimed reward now shows as received,
+            // and anything else is claimable again.
+            ClaimingRTSTasks.Clear();
+            ClaimingEF5Tasks.Clear();
             Task.Clear();
             if (dict.ContainsKey("task"))
             {
@@ -149,7 +161,8 @@
                 var amt = Mathf.Clamp(ProfileMgr.VGRecommendRTSProfile.GetRTSTaskAmt(rtcTask.TaskId, rtcTask.TargetAmt), 0,
                     rtcTask.TargetAmt);
 
-                if (amt >= rtcTask.TargetAmt && !HasReceivedRTSRwd(rtcTask.TaskId))
+                if (amt >= rtcTask.TargetAmt && !HasReceivedRTSRwd(rtcTask.TaskId) &&
+                    !IsClaimingRTSRwd(rtcTask.TaskId))
                     cnt ++;
             }
             return cnt;
@@ -165,32 +178,67 @@
                 var amt = Mathf.Clamp(ProfileMgr.VGRecommendRTSProfile.GetEF5TaskAmt(), 0,
                     rtcTask.TargetAmt);
 
-                if (amt >= rtcTask.TargetAmt && !HasReceivedEF5Rwd(rtcTask.TaskId))
+                if (amt >= rtcTask.TargetAmt && !HasReceivedEF5Rwd(rtcTask.TaskId) &&
+                    !IsClaimingEF5Rwd(rtcTask.TaskId))
                     cnt ++;
             }
             return cnt;
         }
         
+        /// <summary>
+        /// RTS奖励是否正在领取中
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <returns></returns>
+        public bool IsClaimingRTSRwd(string taskId)
+        {
+            return ClaimingRTSTasks.Contains(taskId);
+        }
+        /// <summary>
+        /// EF5奖励是否正在领取中
+        /// </summary>
+        /// <param name="taskId"></param>
+        /// <returns></returns>
+        public bool IsClaimingEF5Rwd(string taskId)
+        {
+            return ClaimingEF5Tasks.Contains(taskId);
+        }
+
         public void ReceiveRTSTaskReward(string taskId,RecommendTaskItem taskItem)
         {
-            // Sends a non-blocking request tagged "RTS"; no field changes here, so the claimed
-            // state only updates when LoadProfile gets new data.
+            // Add answers false when a claim for this task is already under way.
+            if (!ClaimingRTSTasks.Add(taskId))
+                return;
+
+            // Sends a non-blocking request tagged "RTS"; the received state itself only updates
+            // when LoadProfile gets new data, so after a success the mark stays until then.
             Client.Request("DravinixGameRecommendLogic:RecevieOtherGameTaskReward", taskId, "RTS").OnRequestCompleted(t =>
             {
                 if (t.Success)
                 {
                     GA.GameAnalysis.GA_VGRecommendRTS(true, taskItem);
                 }
+                else
+                {
+                    ClaimingRTSTasks.Remove(taskId);
+                }
             });
         }
         
         public void ReceiveEF5TaskReward(string taskId,RecommendTaskItem taskItem)
         {
+            if (!ClaimingEF5Tasks.Add(taskId))
+                return;
+
             Client.Request("DravinixGameRecommendLogic:ReceiveRecommendTaskReward", taskId, "RTS").OnRequestCompleted(t =>
             {
                 if (t.Success)
                 {
                     GA.GameAnalysis.GA_VGRecommendRTS(false, taskItem);
+                }
+                else
+                {
+                    ClaimingEF5Tasks.Remove(taskId);
                 }
             });
         }
